A response record gives the same answer for a commercial card type that was reported as 0 and for one that was never reported at all, and the capture flag has the same problem with false. Code reading the record after a transaction therefore cannot tell a real answer from a missing one. Make it possible to ask the record, for each of these two values, whether it has been set since the last reset. The values themselves must read exactly as they do today, and a reset record must report both as not set.

The record keeps two plain scalars, commercialCard as an int and captureFlag as a bool. ResetAll puts them to 0 and false, and the two setters simply overwrite them. The trouble is that 0 and false are also values a setter can legitimately be given: SetCommercialCard stores any int without a check, and SetCaptureFlag stores whichever bool it gets. Once the value is in the field, nothing records whether it came from a setter or from the reset, so the getters cannot help a reader who needs to know.

Two records show it. In the first, nothing happens after the reset, and GetCommercialCard returns 0. In the second, SetCommercialCard(0) runs, and GetCommercialCard returns 0 again. Today these two are indistinguishable from outside. With the new members the first gives 0 with HasCommercialCard false, and the second gives 0 with HasCommercialCard true. The capture flag behaves alike: SetCaptureFlag(false) leaves GetCaptureFlag at false, as an untouched record does, but HasCaptureFlag turns true only for the record that was actually told.

One way out would be a value outside the normal range, say a negative number for a card type that is unknown. I reject that because SetCommercialCard accepts negatives as they come, so no int is free to carry the extra meaning. It would also change what GetCommercialCard returns on a fresh record, and FDMSResponse casts that int straight to the FDMSCommercialCards enumeration. A new number there would reach users as an enumeration value they have never seen. A bool has no spare value at all, so the capture flag would need another scheme anyway.

Nullable return types would express the idea neatly, but they change the signatures of two public getters. FDMSResponse casts GetCaptureFlag to Boolean, and unwrapping a nullable that way throws when it is empty. That turns an ordinary false into an exception for an existing reader, which is too high a price for an additional question. Keeping the getters untouched and putting the question in separate methods costs two bools and affects nobody who does not ask.

So each scalar gets a companion, commercialCardSet and captureFlagSet, raised in its setter and lowered in ResetAll. The setter raises it unconditionally and does not compare the value with the default, because the case that matters most is precisely the default being reported. Calling a setter twice leaves the companion true. Both setters keep returning 0, and the stored value is assigned just as before.

The reset has to lower both companions together with the values. If it did not, a record reused for another transaction would claim to hold a card type while GetCommercialCard already reads 0, which is worse than the present ambiguity. For copies, both companions are plain bools, so the MemberwiseClone in Clone takes them along with no further work, and I say so beside the fields. TransactionBase3 derives from this class and overrides Clone; it probably builds on the base copy, but that still has to be checked before anyone relies on the answer from a copied transaction.

There is one limit I accept. The new methods say that a setter ran, not that the host sent the field. If some parsing code calls SetCommercialCard with 0 when the field is missing from the reply, the record will report it as set. That decision belongs to the code that reads the reply, and the wording of the summaries speaks of setters running, so it does not promise more than the record knows.

A test should start with a new record and expect both questions to answer false, with the values 0 and false. It should then set 0 and false and expect the values unchanged but both answers true, which is the heart of the matter. After that it should call ResetAll, set only one of the two and check that the other stays unset, call ResetAll and expect both answers false again, and finally clone a record with both set, reset the original, and expect the clone to keep its answers.

@@ -1,6 +1,7 @@
 /*
  * Holds one response record as thirteen TextBuffer string fields plus an int commercial-card value
- * and a bool capture flag. Code in the assembly or in subclasses writes the fields through the
+ * and a bool capture flag, and notes for each of those two whether it has been set since the last
+ * reset. Code in the assembly or in subclasses writes the fields through the
  * protected internal setters, each of which forwards to a buffer's g or v method, or assigns the
  * scalar, and returns an int. Callers read the fields back as strings through the public getters,
  * which call S. The constructor runs ResetAll, so a new instance starts in the same state as a
@@ -38,6 +39,16 @@
         private int commercialCard;
         private bool captureFlag;
         /// <summary>
+        /// True once SetCommercialCard has run since the last ResetAll, whatever value it was given,
+        /// so a card type set to 0 can be told from one that was never set. This and captureFlagSet
+        /// are plain bools, so the MemberwiseClone in Clone carries them over to the copy.
+        /// </summary>
+        private bool commercialCardSet;
+        /// <summary>
+        /// True once SetCaptureFlag has run since the last ResetAll, for false as well as for true.
+        /// </summary>
+        private bool captureFlagSet;
+        /// <summary>
         /// Field initializers run before the constructor body, so no buffer is null when the
         /// constructor's ResetAll calls q; a clone skips these initializers and gets its buffers
         /// from TextBuffer.Copy instead.
@@ -74,8 +85,22 @@
         public bool GetCaptureFlag() {
             return this.captureFlag;
         }
+        /// <summary>
+        /// Tells whether SetCaptureFlag has run since the last reset. While this is false,
+        /// GetCaptureFlag returns false only because nothing was set.
+        /// </summary>
+        public bool HasCaptureFlag() {
+            return this.captureFlagSet;
+        }
         public int GetCommercialCard() {
             return this.commercialCard;
+        }
+        /// <summary>
+        /// Tells whether SetCommercialCard has run since the last reset. While this is false,
+        /// GetCommercialCard returns 0 only because nothing was set.
+        /// </summary>
+        public bool HasCommercialCard() {
+            return this.commercialCardSet;
         }
         public string GetCvvResult() {
             return this.cvvResult.S();
@@ -119,12 +144,16 @@
         /// Always returns 0, as SetCommercialCard and ResetAll do.
         /// </summary>
         protected internal int SetCaptureFlag(System.Boolean value) {
+            // The value is not compared with the default: setting false counts as set too.
             captureFlag = value;
+            captureFlagSet = true;
             return 0;
         }
         protected internal int SetCommercialCard(System.Int32 value) {
-            // Any int is stored as given, negatives included, with no check.
+            // Any int is stored as given, negatives included, with no check. Since no int is left
+            // over to mean "not set", commercialCardSet records that separately.
             commercialCard = value;
+            commercialCardSet = true;
             return 0;
         }
         protected internal int SetCvvResult(System.String value) {
@@ -198,6 +227,10 @@
             this.cardLevelResult.q();
             commercialCard = 0;
             captureFlag = false;
+            // Lowered together with the values, so a reused record does not claim to hold a card
+            // type or capture flag from the previous transaction.
+            commercialCardSet = false;
+            captureFlagSet = false;
             return 0;
         }
     }
